HTML fields whose return type is a number, date or boolean are deployed with their raw markup text, so a value such as "&nbsp;42" cannot be read as that type. Deploy the plain value, without entities or surrounding white space. Text fields must keep their markup exactly.

The deployment hands modelItem.text straight to ValueTypePart and then sets ValueType from the field's return type. That works when the result is text, because the markup is the value. It breaks down when the return type maps to something like int or DateTime: the text is still HTML, so it may hold character entities that mean nothing to a number or date parser. The part then claims a type that its literal does not fit, and the failure probably only surfaces when the workflow evaluates it.

The return type is what separates the two cases, so I resolve it first and let it decide how the text is treated. Decoding everything would be simpler but wrong: a text field containing "a &lt; b" would turn into "a < b" and its markup would change meaning. I test for IsValueType instead of comparing with string, so that any reference type the converter may return also keeps its text. WebUtility.HtmlDecode from the standard library covers named and numeric entities. Stripping tags is a different question, and I leave "<b>42</b>" as it is.

With an integer return type, "&nbsp;42" now reaches the part unchanged, and int.Parse rejects such a string. Afterwards the part receives "42": the entity decodes to a no-break space, which Trim treats as white space. Likewise "1&#47;2&#47;2020" for a date becomes "1/2/2020". With a string return type, "&nbsp;42" stays "&nbsp;42".

Null text must still go through as null, and a null type from the converter must still be assigned as before, so both skip the decoding. Text that is only "&nbsp;" becomes an empty string for a value type, which is no more readable as a number than before. Tests should pin the integer and date examples, a text field with entities and outer spaces left intact, and null text.

@@ -5,6 +5,7 @@
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields;
 using SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ConfiguredSmartFields;
 using System;
+using System.Net;
 
 namespace SourceCode.WebDesigner.Deployment.K2Process.SmartFields
 {
@@ -72,9 +73,18 @@
             }
 
             // The model text becomes the literal value of the part; the return type decides the
-            // .NET value type it is read as.
-            ValueTypePart valueType = new ValueTypePart(modelItem.text);
-            valueType.ValueType = ConfiguredSmartFieldTypesConverter.ToDotNetType(modelItem.returnType);
+            // .NET type it is read as.
+            Type dotNetType = ConfiguredSmartFieldTypesConverter.ToDotNetType(modelItem.returnType);
+            string text = modelItem.text;
+            if (text != null && dotNetType != null && dotNetType.IsValueType)
+            {
+                // Numbers, dates and the like cannot be read from HTML entities. Trim also drops
+                // the no-break spaces that &nbsp; decodes to. Other types keep their markup.
+                text = WebUtility.HtmlDecode(text).Trim();
+            }
+
+            ValueTypePart valueType = new ValueTypePart(text);
+            valueType.ValueType = dotNetType;
             return valueType;
         }
 
